Opening a company can leave the transfer screen without a usable filter if something fails while the filter is being prepared. The same company is then treated as already having its filter, so opening it again never repairs it. Likewise, an error while a filter is being applied can leave the transfers grid suspended, no longer showing updates.

After a failed preparation, the next opening of that company should try again, and until then the previous filter should stay whole. After a failed filtering, the grid must keep repainting. Errors should still surface, and successful use should behave as today.

CriaFiltro decides whether there is work to do by looking at the filtroHelper field: if it is not null and its EmpresaAtual has the same Empresa as the event argument, the method returns at once. That makes the field more than a reference. It is also the marker that says the filter for this company is ready.

The trouble is that the marker is set at the very start of the work. The field receives the new FiltroHelper immediately after the check, and only then come the OnFiltrar subscription, the ten AdicionaCampo registrations, the MontarForm call that fills filtroForm, and finally the assignment to Editor.FiltroHelper. Any exception along that path leaves the field claiming a readiness that was never reached.

There is room for such an exception. The registrations hand over descriptions, control names and, for the other-company field, the current value of terceiroTextBox.Filtro, while MontarForm takes a help directory and a module name from the installation. I do not know of a particular failure here, but the state left behind is wrong whichever step raises it.

Take company A open with a complete filter, and then company B. Under the present lines filtroHelper becomes the helper for B, and suppose MontarForm throws. At that point filtroForm still holds the form built for A, Editor.FiltroHelper still holds the helper for A, and filtroHelper holds B. When B is opened again, the comparison finds B equal to B, assuming EmpresaAtual reports the company given to the constructor, and the method returns. The mismatch then lasts until another company is opened.

With the new lines the helper for B lives in a local, novoFiltro, through the whole construction. If MontarForm throws, filtroHelper, filtroForm and Editor.FiltroHelper all still belong to A. Opening B again compares A with B, finds them different and builds from scratch. Going back to A finds A equal to A and keeps a filter that really is complete.

The order at the end matters too. I keep the form in a local as well, then assign Editor.FiltroHelper, then the two fields. The editor property is the only one of the three that might run code of its own, so it goes first: if it throws, neither field has moved and the next opening retries. The two field assignments that follow are plain stores. The one thing to check is whether anything reached from MontarForm or from that property reads the filtroHelper field, since it would now see the previous helper; the handler in this code does not read it.

I consider a catch block that sets filtroHelper back to null and rethrows. It would allow the retry, but it would throw away the valid helper for A while its form and the editor still refer to it, and it would have to be kept in step with every future assignment. Publishing only at the end needs no recovery code. The subscription to OnFiltrar stays where it is, ahead of the fields and the form, so a filter run from the form still reaches the handler. I also leave the earlier helper's subscription alone, because it is not part of this fault.

The same kind of weakness sits in filtroHelper_OnFiltrar. It calls BeginUpdate on the grid control first, then evaluates args.ListaFiltrada with ToArray, hands the list to the editor, sets the status bar, reloads, and only then calls EndUpdate. Nothing guarantees that EndUpdate runs. The evaluation is probably where the custom filters do their work, so the step most exposed to odd data happens while the grid is already suspended.

Suppose the filtered list has three transfers and evaluating the second raises an exception. Today BeginUpdate has run once, ToArray throws, and EndUpdate is never reached, so the grid is left with an open update. A later successful filtering would add its own balanced pair, and if the control counts nested calls, as such controls usually do, it would still be suspended afterwards.

In the new handler the list and the answer to whether any field is filtered are both worked out before BeginUpdate. In the same example the exception leaves before the grid, the editor or the status bar has been touched, so the user keeps the previous rows. Once BeginUpdate has been called, SetDataSource, the status bar assignment and Reload run inside a try whose finally calls EndUpdate. If Reload throws, the grid is released and the exception carries on to whoever raised the event. I add no catch, because swallowing the error would hide a grid that does not match its data.

Editor.OnInclusao stays after EndUpdate and outside the try. On success it runs exactly where it runs now, with the grid loaded and released. On failure it is skipped, as it is today. A failure in Reload does leave the editor with the new list and the grid possibly with the old one; restoring the earlier data source would mean knowing what it was, and the next filtering sets both anyway, so I do not attempt a rollback.

For callers nothing changes in shape. CriaFiltro keeps its private signature and is called with the company event arguments from another part of the same form, and the handler keeps its name and parameters. A successful opening registers the same fields in the same order with the same texts. The comments do need attention: the one about rebuilding only on a change of company should say what the field now guarantees, and the file summary should mention both when the helper is published and that the grid is always released.

A test would pin four things. When construction fails for B, the fields and the editor still refer to A, and a second call for B builds again instead of returning. When construction succeeds, a second call for the same company keeps the same helper. When evaluating ListaFiltrada throws, BeginUpdate is not called and the editor's data source is unchanged. When Reload throws, EndUpdate is called exactly once, the exception reaches the caller and OnInclusao does not run. The form and grid are concrete controls, so part of this may have to be checked by hand, forcing an exception in each step.

@@ -1,10 +1,11 @@
 /*
  * Builds the transfer filter for the open company and applies its results to the grid. CriaFiltro
  * creates a FiltroHelper over TransferenciaSemOnus, registers its fields, then builds the filter
- * form and hands the helper to the editor. Several fields share IdOrigem or IdDestino, so each has
- * its own static custom filter that checks TipoTransferencia to decide what the id refers to. When
- * filtering runs, filtroHelper_OnFiltrar copies the filtered list into the editor and reloads the
- * grid.
+ * form and hands the helper to the editor. The new helper and form replace the current ones only
+ * when both are complete. Several fields share IdOrigem or IdDestino, so each has its own static
+ * custom filter that checks TipoTransferencia to decide what the id refers to. When filtering runs,
+ * filtroHelper_OnFiltrar copies the filtered list into the editor and reloads the grid, which is
+ * released for painting even when one of these steps fails.
  */
 using System;
 using System.Collections;
@@ -35,39 +36,48 @@
         private void CriaFiltro(EmpresaEventArgs e)
         {
             // Rebuilds only when the company changes; for the same company the existing helper and
-            // form are kept.
+            // form are kept. The filtroHelper field only ever holds a helper whose form was built,
+            // so a company whose filter failed to build is tried again the next time it is opened.
             if (filtroHelper != null && ((AbreEmpresaResult)filtroHelper.EmpresaAtual).Empresa == e.Empresa.Empresa)
                 return;
 
-            filtroHelper = new FiltroHelper<TransferenciaSemOnus>("FiltroTransferencia", e.Empresa);
+            // Kept in a local until everything is ready. Until then the fields and the editor still
+            // refer to the previous filter.
+            FiltroHelper<TransferenciaSemOnus> novoFiltro = new FiltroHelper<TransferenciaSemOnus>("FiltroTransferencia", e.Empresa);
             // Subscribed before the fields and form are built, so any filter run from the form
             // reaches the grid.
-            filtroHelper.OnFiltrar += filtroHelper_OnFiltrar;
+            novoFiltro.OnFiltrar += filtroHelper_OnFiltrar;
 
             // The enum values cast from 3, 4 and 5 are turned into names and hidden from the type
             // combo box below.
             string[] tiposExcluidos = new[] { ((TipoTransferencia)3).ToString(), ((TipoTransferencia)4).ToString(), ((TipoTransferencia)5).ToString() };
 
-            filtroHelper.AdicionaCampo(x => x.Codigo).ComDescricao("Código: ").ComControl("trans_cod").MaskedTextBox("####-######");
-            filtroHelper.AdicionaCampo(x => x.TipoTransferencia).ComDescricao("Tipo: ").ComControl("trans_tipo").BaseEnumComboBox<TipoTransferencia>(false, tiposExcluidos, true/*considera sem importância*/);
-            filtroHelper.AdicionaCampo(x => x.TipoGeracaoTransferencia).ComDescricao("Geração: ").ComControl("trans_tipoGe").BaseEnumComboBox<TipoGeracaoTransferencia>(false, null, true/*considera sem importância*/);
-            filtroHelper.AdicionaCampo(x => x.DataTransferencia).ComDescricao("Data: ").ComControl("trans_dtTrans").DataTextBox(TipoDataTextBox.Padrao);
+            novoFiltro.AdicionaCampo(x => x.Codigo).ComDescricao("Código: ").ComControl("trans_cod").MaskedTextBox("####-######");
+            novoFiltro.AdicionaCampo(x => x.TipoTransferencia).ComDescricao("Tipo: ").ComControl("trans_tipo").BaseEnumComboBox<TipoTransferencia>(false, tiposExcluidos, true/*considera sem importância*/);
+            novoFiltro.AdicionaCampo(x => x.TipoGeracaoTransferencia).ComDescricao("Geração: ").ComControl("trans_tipoGe").BaseEnumComboBox<TipoGeracaoTransferencia>(false, null, true/*considera sem importância*/);
+            novoFiltro.AdicionaCampo(x => x.DataTransferencia).ComDescricao("Data: ").ComControl("trans_dtTrans").DataTextBox(TipoDataTextBox.Padrao);
             // The custom filter replaces the default comparison on Id, because the selected
             // employees are matched against each transfer's transferred employees rather than
             // against the transfer's own Id.
-            filtroHelper.AdicionaCampo(x => x.Id).ComDescricao(string.Format("{0}: ", Funcionario.DescricaoTelaUpper)).FiltroCustom(OnFiltrarEmpregados).ComControl("trans_func").F4TextBoxSelecaoMultipla<FuncionarioSimplificado, FuncionarioTextBoxSelecaoMultipla>(x => x.Id);
-            filtroHelper.AdicionaCampo(x => x.IdOrigem).ComDescricao("Filial Origem: ").FiltroCustom(OnFiltrarOrigemFilial).ComControl("trans_orfil").F4TextBoxSelecaoMultipla<Filial, FilialTextBoxSelecaoMultipla>(x => x.Id);
-            filtroHelper.AdicionaCampo(x => x.IdDestino).ComDescricao("Filial Destino: ").FiltroCustom(OnFiltrarDestinoFilial).ComControl("trans_desfil").F4TextBoxSelecaoMultipla<Filial, FilialTextBoxSelecaoMultipla>(x => x.Id);
+            novoFiltro.AdicionaCampo(x => x.Id).ComDescricao(string.Format("{0}: ", Funcionario.DescricaoTelaUpper)).FiltroCustom(OnFiltrarEmpregados).ComControl("trans_func").F4TextBoxSelecaoMultipla<FuncionarioSimplificado, FuncionarioTextBoxSelecaoMultipla>(x => x.Id);
+            novoFiltro.AdicionaCampo(x => x.IdOrigem).ComDescricao("Filial Origem: ").FiltroCustom(OnFiltrarOrigemFilial).ComControl("trans_orfil").F4TextBoxSelecaoMultipla<Filial, FilialTextBoxSelecaoMultipla>(x => x.Id);
+            novoFiltro.AdicionaCampo(x => x.IdDestino).ComDescricao("Filial Destino: ").FiltroCustom(OnFiltrarDestinoFilial).ComControl("trans_desfil").F4TextBoxSelecaoMultipla<Filial, FilialTextBoxSelecaoMultipla>(x => x.Id);
             // IdOrigem is shared with the branch field; its custom filter keeps only CentroCusto
             // transfers. For example, a CentroCusto transfer with IdOrigem 7 matches here when
             // cost center 7 is selected, but not in the branch field even if branch 7 is selected.
-            filtroHelper.AdicionaCampo(x => x.IdOrigem).ComDescricao("C. Custo Origem: ").FiltroCustom(OnFiltrarOrigemCC).ComControl("trans_orccusto").F4TextBoxSelecaoMultipla<CentroCusto, CentroCustoTextBoxSelecaoMultipla>(x => x.Id);
-            filtroHelper.AdicionaCampo(x => x.IdDestino).ComDescricao("C. Custo Destino: ").FiltroCustom(OnFiltrarDestinoCC).ComControl("trans_desccusto").F4TextBoxSelecaoMultipla<CentroCusto, CentroCustoTextBoxSelecaoMultipla>(x => x.Id);
-            filtroHelper.AdicionaCampo(x => x.IdDestino).ComDescricao("Outra Empresa: ").FiltroCustom(OnFiltrarDestinoOutraEmpresa).ComControl("trans_desoutremp").TerceiroSelecaoMultipla<TerceiroBase, TerceiroTextBoxSelecaoMultipla>(x => x.Id, terceiroTextBox.Filtro);
+            novoFiltro.AdicionaCampo(x => x.IdOrigem).ComDescricao("C. Custo Origem: ").FiltroCustom(OnFiltrarOrigemCC).ComControl("trans_orccusto").F4TextBoxSelecaoMultipla<CentroCusto, CentroCustoTextBoxSelecaoMultipla>(x => x.Id);
+            novoFiltro.AdicionaCampo(x => x.IdDestino).ComDescricao("C. Custo Destino: ").FiltroCustom(OnFiltrarDestinoCC).ComControl("trans_desccusto").F4TextBoxSelecaoMultipla<CentroCusto, CentroCustoTextBoxSelecaoMultipla>(x => x.Id);
+            novoFiltro.AdicionaCampo(x => x.IdDestino).ComDescricao("Outra Empresa: ").FiltroCustom(OnFiltrarDestinoOutraEmpresa).ComControl("trans_desoutremp").TerceiroSelecaoMultipla<TerceiroBase, TerceiroTextBoxSelecaoMultipla>(x => x.Id, terceiroTextBox.Filtro);
 
             // Runs after every field is added, so the form contains all of them.
-            filtroForm = filtroHelper.MontarForm("Filtro de Transferência", RadarInstalacao.DiretorioAjuda, RadarInstance.Modulo + ".ContextHelp", TamanhoTelaFiltro.Largura280);
-            Editor.FiltroHelper = filtroHelper;
+            var novoForm = novoFiltro.MontarForm("Filtro de Transferência", RadarInstalacao.DiretorioAjuda, RadarInstance.Modulo + ".ContextHelp", TamanhoTelaFiltro.Largura280);
+
+            // The editor comes first because its property may fail; the fields change only after
+            // it has accepted the new helper. The check at the top of the method relies on
+            // filtroHelper being set last.
+            Editor.FiltroHelper = novoFiltro;
+            filtroForm = novoForm;
+            filtroHelper = novoFiltro;
         }
 
         /// <summary>
@@ -119,16 +129,27 @@
 
         private void filtroHelper_OnFiltrar(object sender, OnFiltrarEventArgs<TransferenciaSemOnus> args)
         {
+            // ToArray evaluates the filter chain once, and the editor gets a fixed list. It runs
+            // before anything on the screen is touched, so a filter that fails leaves the previous
+            // rows in place.
+            ArrayList lista = new ArrayList(args.ListaFiltrada.ToArray());
+            bool possuiFiltro = args.CamposFiltrados.Any();
+
             // BeginUpdate and EndUpdate bracket the data swap and reload, so the grid updates once
             // instead of at every step.
             transferenciasGrid.GridControl.BeginUpdate();
-            // ToArray evaluates the filter chain once, and the editor gets a fixed list.
-            ArrayList lista = new ArrayList(args.ListaFiltrada.ToArray());
-            Editor.SetDataSource(lista);
-            // The status bar shows the filter indicator only when at least one field has a value.
-            Editor.StatusBar.ExibirFiltro = args.CamposFiltrados.Any();
-            transferenciasGrid.Reload();
-            transferenciasGrid.GridControl.EndUpdate();
+            try
+            {
+                Editor.SetDataSource(lista);
+                // The status bar shows the filter indicator only when at least one field has a value.
+                Editor.StatusBar.ExibirFiltro = possuiFiltro;
+                transferenciasGrid.Reload();
+            }
+            finally
+            {
+                // Without this the grid would stay suspended after an error.
+                transferenciasGrid.GridControl.EndUpdate();
+            }
             // Runs after the grid holds the filtered rows.
             Editor.OnInclusao();
         }
